Source offset alignment spends measurement time on points it then throws away. When a path's configured power level puts the modulator on the other path, the alignment still waits, captures and retries on overload before it notices and keeps the stored value. It also sets the same bands and frequencies again for the second path. The alignment should do only the work each point needs. Measured offsets, messages and the attenuation loopback alignment must stay as they are. One difference is accepted: an overload at a point that would be discarded anyway no longer ends the run with an error.

The loop in Align is the expensive part of this class. For each calibration frequency and each of the two paths it calls MeasureLoopbackPower, which sets the bands, frequencies and level and then goes through MeasureReceiverPower. That means an apply, a 10 ms wait and at least one capture per point. These are hardware operations, so what counts is how many of them run, not how fast the arithmetic around them is.

The first waste is one of order. Align takes the reading and only afterwards compares tx.Modulator.OutputChannel with the path it wanted. If they differ, it reports that the point is kept and continues, so the measured value is never used. The answer to that comparison depends on the level that has been applied, not on anything the receiver captures, so the wait and the capture contribute nothing to it.

The cost of such a point can be well above one capture. The receiver may take up to 10 readings on overload, with the range rising 1 dB between them, all for a number that is dropped. If the overload never clears, the exception reaches the catch block in Align and the whole run ends with Error, even though the point that caused it would not have been stored.

The second waste is repetition. MeasureLoopbackPower assigns LockBand, LockSoftwareBand and both Frequency properties on every call, but all four come from the setting, which is the same for both paths of a frequency. Only the power level and the receiver range depend on the path. I don't know what those setters cost, but there is no reason to run them twice with identical values.

The simplest idea would be to apply the settings in Align, check the channel, and then call MeasureReceiverPower as it stands. I don't want that, because it applies again on entry, so every point that really is measured would pay for two applies. That would make the normal case slower to help the unusual one. Checking the channel before any apply is also tempting, but I cannot be sure OutputChannel already reflects a new level at that moment. Today the check runs after an apply, and I want to keep it so.

So I separate applying from reading. ReadReceiverPower takes the 10 ms wait and the reading with its retries, and assumes the settings are already applied. MeasureReceiverPower becomes an apply followed by that read, which is the same sequence as before. AttLoopbackCal calls it with a receiver and a frequency, so its signature and behaviour have to stay put, and they do.

On the alignment side, ConfigureLoopbackFrequency sets the bands and frequencies once per frequency, before the path loop. ApplyLoopbackLevel then sets the source level and the receiver range for one path and applies them. Align checks the channel directly after that, and only a point on the right path goes on to ReadReceiverPower. A measured point still costs one apply, one wait and the same readings as now.

Take a frequency where the high path level is set to -30 dBm and suppose that level lands on the low path. Today the high point costs an apply, 10 ms and one or more captures before the message about keeping the point appears. With the new order it costs the apply and nothing more, and the same message follows. If that discarded reading stays overloaded, today all 10 readings are taken, up to 9 dB above the starting range, and the run ends with Error. Afterwards the loop simply moves on to the low path.

For a point that does use its path nothing changes in the result. With a level of 0 dBm and a reading of -0.35 dBm, the offset is 350 mdB under both versions, since the subtraction and rounding are untouched. The four band and frequency assignments run four times per frequency instead of eight. One order does shift: the receiver frequency is now set before the source level rather than after it. Both are still set before the apply, so I expect no effect, but it deserves a look on hardware.

There are two assumptions I would confirm. One is that applying a level for the high path leaves the locked bands and the frequencies alone, so the low path can rely on them; that is probably so, as they are plain settings on the modules. The other is that OutputChannel is settled once the apply returns. The existing check comes after the wait and the capture, so if the channel were updated late, the earlier check could see the old one. Because the level determines the channel, I consider that unlikely.

Skipping the read also leaves the receiver range at the requested level instead of possibly raised by retries. This cannot leak into the next point, since every path sets rx.Power again before applying. Some comments need to follow the code: the retry constant and the catch block name the method that takes the readings, which becomes ReadReceiverPower, and the summary at the top says each path is read back, which no longer holds for a skipped one.

A test should pin down the skipped point with a simulated module that counts captures: a level that selects the other path gives no capture, keeps the stored offset and still lets the other path be measured. A second case makes only the discarded point overload and expects the run to finish without Error, while an overload on a used point must still end in Error. A third counts applies on a normal point, so that nobody later brings back a double apply. The stored offsets for a normal run should match those from before.

@@ -3,7 +3,8 @@
  * modulator path, temperature slopes per RFIO port and source path, and temperature slopes per
  * modulator path. Align fills only the offset table. At each frequency it sets each path's power,
  * reads it back through the internal loopback with temperature correction off, and keeps requested
- * minus measured power in mdB. The query methods read any table at a fractional frequency index by
+ * minus measured power in mdB. A level that puts the modulator on the other path is skipped before
+ * any reading is taken. The query methods read any table at a fractional frequency index by
  * linear interpolation between neighbouring columns. AttLoopbackCal also uses Resize,
  * IsPastLastFrequency and MeasureReceiverPower, so changing them affects both alignments.
  */
@@ -49,7 +50,7 @@
         /// </summary>
         private const short m_RFIO_SRCPATH_NUMBER = 3;
         /// <summary>
-        /// Readings MeasureReceiverPower takes before giving up; the range rises 1 dB between
+        /// Readings ReadReceiverPower takes before giving up; the range rises 1 dB between
         /// readings, so by at most 9 dB in all.
         /// </summary>
         private const int m_RX_MEASURE_MAXIMUM_TRIES = 10;
@@ -365,20 +366,26 @@
                         break;
                     }
                     ATTDefaultSettings setting = TxDefaultChannel.GetATTDefaultSettings(f);
+                    // The bands and frequencies are the same for both paths, so they are set once
+                    // per frequency; the first level applies them.
+                    ConfigureLoopbackFrequency(tx, rx, setting);
                     // Both paths are measured at each frequency, high first, each at its own power
                     // level.
                     foreach (eOutputChannel path in new eOutputChannel[] { eOutputChannel.High, eOutputChannel.Low })
                     {
                         double level = (path == eOutputChannel.High) ? opts.HighPathPowerLevel : opts.LowPathPowerLevel;
-                        double measured = MeasureLoopbackPower(tx, rx, setting, level);
-                        // If the modulator ends up on the other channel after the level is set,
+                        ApplyLoopbackLevel(tx, rx, level);
+                        // If the modulator ends up on the other channel after the level is applied,
                         // this point is not measured for that path: it keeps its copied value and
-                        // adds no deviation.
+                        // adds no deviation. Checking before the reading saves the settling time,
+                        // the captures and the overload retries of a value that would be dropped.
                         if (tx.Modulator.OutputChannel != path)
                         {
                             exec.UpdateDataTab(this, StatusMessageFilterLevels.Verbose, String.Format("{0} MHz: {1} dBm does not use the {2} path; point kept.", setting.Frequency, level, path));
                             continue;
                         }
+                        // The level is already applied, so only the reading is left to do.
+                        double measured = ReadReceiverPower(rx, setting.Frequency);
                         // Example: 0 dBm requested and -0.35 dBm measured give 350 mdB; a reading
                         // above the request gives a negative offset.
                         int offset = (int)Math.Round((level - measured) * 1000);
@@ -424,7 +431,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an overload that MeasureReceiverPower cannot clear, ends
+                // Any failure, including an overload that ReadReceiverPower cannot clear, ends
                 // the run with Error and leaves every table unchanged.
                 exec.UpdateDataTab(this, StatusMessageFilterLevels.Off, String.Format("Alignment error! error message is {0}", e.Message));
                 eventArgs.Status = AlignDoneStatusEnum.Error;
@@ -440,22 +447,30 @@
         }
 
         /// <summary>
-        /// Sets the source to a calibration frequency and power and returns the receiver's power reading (dBm),
-        /// raising the receiver range until the reading is not overloaded.
-        /// </summary>
-        private double MeasureLoopbackPower(SourceModule tx, ReceiverModule rx, ATTDefaultSettings setting, double level)
+        /// Sets the source and the receiver to a calibration frequency.  The settings take effect with the next
+        /// ApplyLoopbackLevel.
+        /// </summary>
+        private static void ConfigureLoopbackFrequency(SourceModule tx, ReceiverModule rx, ATTDefaultSettings setting)
         {
             // Band and software band are locked to the defaults for this frequency; frequencies
             // are converted from MHz to Hz.
             tx.LockBand = setting.HardwareBand;
             tx.LockSoftwareBand = setting.SoftwareBand;
             tx.Frequency = setting.Frequency * 1e6;
+            rx.Frequency = setting.Frequency * 1e6;
+        }
+
+        /// <summary>
+        /// Sets the source power and the receiver range to a level (dBm) and applies the settings, without taking
+        /// a reading, so that the modulator's output channel can be checked first.
+        /// </summary>
+        private static void ApplyLoopbackLevel(SourceModule tx, ReceiverModule rx, double level)
+        {
             tx.PowerLevel = level;
-            rx.Frequency = setting.Frequency * 1e6;
-            // The receiver range starts at the requested level, and MeasureReceiverPower raises it
+            // The receiver range starts at the requested level, and ReadReceiverPower raises it
             // if the reading overloads.
             rx.Power = level;
-            return MeasureReceiverPower(rx, setting.Frequency);
+            rx.TransceiverModule.Apply();
         }
 
         /// <summary>
@@ -464,8 +479,17 @@
         /// </summary>
         internal static double MeasureReceiverPower(ReceiverModule rx, double frequencyMHz)
         {
-            // The settings are applied and given 10 ms before the first capture.
             rx.TransceiverModule.Apply();
+            return ReadReceiverPower(rx, frequencyMHz);
+        }
+
+        /// <summary>
+        /// Returns the receiver's power reading (dBm) for settings that have just been applied, raising the receiver
+        /// range until the reading is not overloaded.
+        /// </summary>
+        private static double ReadReceiverPower(ReceiverModule rx, double frequencyMHz)
+        {
+            // The caller has applied the settings; they are given 10 ms before the first capture.
             Thread.Sleep(10);
 
             double power = Double.MinValue;
